When an indoor piping system gets a different XRZ collection, RefreshIDU_KIT_XRZ only ever appends. Wrappers for units that have left the system stay in m_obIDU, and a unit present in both collections ends up wrapped twice. Callers need a way to swap one XRZ collection for another so that departed units disappear, units that stay keep their existing wrapper, and only new units are added. The caller must learn which wrappers went, so it can clean up their pipes. Passing null or the collection already held changes nothing. The existing append-only refresh must behave exactly as today.

RefreshIDU_KIT_XRZ stores the incoming collection when it is non-null and a different reference from _SysXRZ, then wraps every entry in a new P_IDU and adds it to m_obIDU. It never looks at what m_obIDU already holds. The reference to the previous collection is overwritten in the same step, so after the call nothing in the object says which wrappers belonged to the XRZ units that have just been left behind.

A small example shows the effect. Say the stored collection holds units A and B, and m_obIDU holds wrappers for A, B and an ordinary unit S. Calling the refresh with a new collection of B and C gives A, B, S, B, C. A is no longer part of the system but is still there, and B has two wrappers, the first of which may already be placed and connected while the second is blank.

This matters beyond the list itself. The helper IsAllXRZUnitConnected walks m_obIDU of an indoor system, so a leftover wrapper that nobody can connect any more, or a blank duplicate, probably makes a finished layout look unfinished. I infer that from its name and its loop, but any consumer that enumerates the collection meets the same extra entries.

I do not want to change what RefreshIDU_KIT_XRZ does. Its comment states that existing wrappers are kept, and a caller may rely on that, for instance when it clears m_obIDU itself beforehand. A flag on the same method is possible, but the two behaviours also differ in what they hand back, so a separate method, ReplaceIDU_KIT_XRZ, reads better at the call site and leaves the old signature alone.

The new method has to decide which wrappers may go. The tempting rule is to drop anything whose unit is in neither the new XRZ collection nor _SysIDU. That would also sweep away wrappers for ordinary units that some other step is still dealing with, which is not this method's business. I restrict the candidates to units of the outgoing _SysXRZ, and then spare those that are also in the incoming collection or in _SysIDU. With the example above, A goes, B and S stay where they are, C is appended, and the result is B, S, C with A reported back.

Sparing units found in _SysIDU covers an overlap that the constructor permits, because it wraps both collections without comparing them. If a unit sits in both and then leaves the XRZ side, it is still a system unit and must not vanish. The price is that if the constructor has made two wrappers for it, both remain. I accept that, since nothing on a wrapper tells me which collection it came from, and removing the wrong one could lose a placed device.

For matching I compare the unit objects by reference, not by GUID. A kept wrapper goes on using the unit object it was built around. If the incoming collection carried a fresh object under the same GUID, a GUID match would keep a wrapper that points at outdated data, and nobody would notice. By reference, that case becomes one removal and one addition, and the removal is reported. This relies on the P_IDU constructor keeping the unit it receives in m_IDU, which is probably so but worth confirming.

Removal has a consequence the method cannot finish alone: a dropped wrapper may still hang on a pipe. Calling CanvasDisConnect from here would need the pipe, and I would be guessing how to reach it from the wrapper. Returning the removed wrappers as a list lets the caller, who knows the canvas, do the disconnecting. The list is empty when nothing was dropped, so the caller can loop over it without a check.

The quiet cases follow the existing refresh. A null argument or the stored instance returns an empty list and touches nothing, while an empty collection is the way to say that no XRZ units remain. One limit follows: a collection altered in place is not noticed, because the reference is the same. Assigning m_SysXRZ first has a similar effect, since a later call with that collection sees no difference, so I say so on the property. When _SysXRZ is null, as in a copy, there is no outgoing collection, so nothing is dropped, but units that already have a wrapper are still not wrapped again.

Inside the method the order is important. The stale wrappers must be found before _SysXRZ is overwritten, and the loop has to run over a snapshot of m_obIDU because removing from a collection under enumeration throws. When adding, I check m_obIDU itself instead of the old collection, so a unit listed twice in the incoming collection gets only one wrapper too. Kept wrappers hold their positions and new ones go to the end.

The rule that an XRZ unit is always wrapped as a plain P_IDU is written out in both the constructor and the refresh, and would now be needed a third time. I move it into a private helper used by all three, which leaves the constructor and the refresh with the same wrappers in the same order. A second private helper answers whether a collection holds a wrapper's unit and treats a null collection as holding none. I add no field, because the class is serializable and extra state could disturb saved projects; _SysXRZ already carries what is needed.

A test should pin the swap from A and B to B and C: the same wrapper instance for B survives, C comes last, and A is the only one returned. Further cases are an empty collection, null, the same instance, a unit shared with _SysIDU, and an instance built in copy mode. One more should hold RefreshIDU_KIT_XRZ to its present five-entry result for the same input, so the append-only behaviour stays deliberate.

@@ -2,7 +2,8 @@
  * Keeps the devices placed for one piping system: block valves, branches and P_IDU wrappers built
  * from the SystemIDU collections passed in. The constructor wraps each SystemIDU in a P_IDU type
  * unless it is building a copy. RefreshIDU_KIT_XRZ appends wrappers when a different XRZ
- * collection arrives. Copy builds an empty copy-mode instance and fills it using the shared
+ * collection arrives; ReplaceIDU_KIT_XRZ also drops the wrappers of units that are gone and
+ * returns them. Copy builds an empty copy-mode instance and fills it using the shared
  * ListOfGuid dictionary, so devices already present in that dictionary are reused rather than
  * copied again. The Canvas methods are overridable hooks: the base versions accept every
  * connection and do nothing.
@@ -52,10 +53,16 @@
         /// </summary>
         private ObservableCollection<SystemIDU> _SysIDU;
 
+        /// <summary>
+        /// Also tells ReplaceIDU_KIT_XRZ which wrappers it may drop: only those whose unit is in
+        /// this collection. While it is null, as in a copy, nothing is dropped.
+        /// </summary>
         private ObservableCollection<SystemIDU> _SysXRZ;
 
         /// <summary>
         /// Field Name:: m_SysXRZ
+        /// Assigning it wraps and drops nothing in m_obIDU. RefreshIDU_KIT_XRZ and
+        /// ReplaceIDU_KIT_XRZ do that, and both ignore a collection already stored here.
         /// </summary>
         public ObservableCollection<SystemIDU> m_SysXRZ
         {
@@ -156,8 +163,7 @@
                     // SysIDU entries, so they come first in m_obIDU.
                     foreach (SystemIDU IDU in SysXRZ)
                     {
-                        devIDU = new P_IDU(IDU);
-                        m_obIDU.Add(devIDU);
+                        AddXRZ_IDU(IDU);
                     }
                 }
 
@@ -189,11 +195,11 @@
         /// <summary>
         /// Appends one P_IDU per entry only when SysXRZ is non-null and a different collection
         /// reference from the stored one; null or the same instance changes nothing, and wrappers
-        /// already in m_obIDU are kept.
+        /// already in m_obIDU are kept, even those of the previous collection. Use
+        /// ReplaceIDU_KIT_XRZ to drop the ones that are gone.
         /// </summary>
         public void RefreshIDU_KIT_XRZ(ObservableCollection<SystemIDU> SysXRZ)
         {
-            P_IDU devIDU = null;
             if (SysXRZ != null)
             {
                 if (_SysXRZ != SysXRZ)
@@ -202,11 +208,49 @@
 
                     foreach (SystemIDU IDU in SysXRZ)
                     {
-                        devIDU = new P_IDU(IDU);
-                        m_obIDU.Add(devIDU);
+                        AddXRZ_IDU(IDU);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Function Name:: ReplaceIDU_KIT_XRZ
+        /// Swaps the stored XRZ collection for another one. Wrappers of units that are gone are
+        /// dropped, units that stay keep their wrapper, and new units are appended. Null or the
+        /// stored instance changes nothing; an empty collection drops all XRZ wrappers.
+        /// </summary>
+        /// <param name="SysXRZ">The new XRZ collection</param>
+        /// <returns>The dropped wrappers, never null; the caller disconnects their pipes</returns>
+        public List<P_IDU> ReplaceIDU_KIT_XRZ(ObservableCollection<SystemIDU> SysXRZ)
+        {
+            List<P_IDU> removed = new List<P_IDU>();
+            if (SysXRZ == null || _SysXRZ == SysXRZ)
+            {
+                return removed;
+            }
+
+            // Must run before _SysXRZ is overwritten. A unit that is also in _SysIDU still
+            // belongs to the system, so its wrapper stays.
+            foreach (P_IDU Dev in m_obIDU.ToList())
+            {
+                if (HasUnit(_SysXRZ, Dev) && !HasUnit(SysXRZ, Dev) && !HasUnit(_SysIDU, Dev))
+                {
+                    m_obIDU.Remove(Dev);
+                    removed.Add(Dev);
+                }
+            }
+
+            _SysXRZ = SysXRZ;
+
+            foreach (SystemIDU IDU in SysXRZ)
+            {
+                if (!m_obIDU.Any(it => ReferenceEquals(it.m_IDU, IDU)))
+                {
+                    AddXRZ_IDU(IDU);
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -264,6 +308,22 @@
         }
 
         /// <summary>
+        /// Wraps one XRZ unit, always as a plain P_IDU, and appends it to m_obIDU.
+        /// </summary>
+        private void AddXRZ_IDU(SystemIDU IDU)
+        {
+            m_obIDU.Add(new P_IDU(IDU));
+        }
+
+        /// <summary>
+        /// True when Units holds the very unit object that Dev wraps; a null Units holds none.
+        /// </summary>
+        private static bool HasUnit(ObservableCollection<SystemIDU> Units, P_IDU Dev)
+        {
+            return Units != null && Units.Any(it => ReferenceEquals(it, Dev.m_IDU));
+        }
+
+        /// <summary>
         /// Function Name :: UpDataP_IDU
         /// Description :: 更改P_IDU数据
         /// </summary>
